The example always keeps its saves in ./saves under the current folder, and the only way to start as a new player is to delete that folder by hand. Seeing both the first run and a later one is therefore awkward, and easily costs the saves one wanted to keep. Let `--new` start over in the usual folder, and `--saves <folder>` use another folder, which must never be cleared. Other arguments, silently ignored today, should give a usage text and exit code 2 before anything starts. The closing summary should name the folder used. Without arguments, the same folder stays in use.

Main takes no parameters and hands EngineHost.Reset one fixed path, the "saves" folder under the current directory. The comment above that call gives the whole procedure for a fresh start: delete the folder. What the player sees depends on that folder, since the comment on the help walk says it is there so that the next run goes past those pages. So one program has two interesting behaviours, and which of them appears is decided by state on disk that the command line cannot touch.

Because Main declares no parameters, anything typed after the project name is dropped without a word. Someone who guesses at an option gets an ordinary run against the usual saves and no hint that the guess did nothing. Once options exist that is worse than before, because a mistyped `--new` would quietly continue an old player. I therefore want every argument list that is not understood to stop the run before EngineHost.Reset is reached, with its own exit code. The catch block's path returns 1 for a run that failed, so 2 keeps a wrong command line apart from that.

I considered a single option that clears whatever folder is in use, combined freely with a folder name. That makes a recursive delete act on a path the user typed, and a slip there could remove something unrelated to the game. The two options are alternatives instead. `--new` deletes only the usual ./saves, which is exactly what the comment already tells people to do by hand, and `--saves` only selects a folder. Starting fresh elsewhere needs no deletion at all, since naming an unused folder does it. An environment variable would also work, but it is invisible in the command and easy to leave set.

Concretely, take a current folder of /work. With no arguments, the present code resets onto /work/saves, and the new code returns the same combined path. With `--saves other`, the present code still uses /work/saves because the words are ignored, while the new code passes /work/other. With `--new`, the present code again continues from /work/saves as it stands; the new code removes that folder if it exists and then passes the same path on. With `--new --saves other`, the present code runs as usual, and the new code prints the usage and returns 2 with nothing deleted.

A few edges need care. `--saves` without a folder, with an empty one, or followed by something starting with two dashes is refused, so `--saves --new` does not create a folder of that odd name. A folder that really starts that way can still be given as ./--name. I turn the given path into a full one, because the present value is built from the current directory and relative paths would otherwise depend on that directory staying put. `--new` with no folder present simply goes on. If the deletion fails, I let the exception end the run, since continuing with half-removed saves would misrepresent a new player.

EngineHost.Reset probably creates a missing folder, as a first run without ./saves depends on it in some way. Whether it also copes with a nested path whose parents are missing still has to be checked. The comments need to follow too: the opening one should list exit code 2 and show how to pass options through dotnet run, and the one about deleting the folder should point at the option. I also print the folder after the "Shown:" line, because with several folders about, the summary is otherwise ambiguous.

Tests should pin the folder chosen for no arguments and for a relative `--saves`, and that `--new` empties only the usual folder. A marker file in a folder named with `--saves` must survive. Each malformed list should return 2 and leave an existing ./saves untouched, above all the one that combines both options.

@@ -1,16 +1,27 @@
 // The start: plays Unity's part (example/Host) and runs the game's own code from its first scene
-// through the title to stage select, then ends by itself. Exit code 0 when stage select was reached.
+// through the title to stage select, then ends by itself. Exit code 0 when stage select was reached,
+// 2 when the arguments were not understood. Options go after a bare --, from the repo root:
+//   dotnet run --project example -- --new             starts as a new player in the usual folder
+//   dotnet run --project example -- --saves <folder>  keeps the saves in another folder
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	public static int Main()
+	const string Usage = "Usage: example [--new | --saves <folder>]";
+
+	public static int Main(string[] args)
 	{
 		// Saves (PlayerPrefs) go to ./saves under the current folder: the repo root when run as
-		// `dotnet run --project example` from there. Delete it to start as a new player.
-		EngineHost.Reset(Path.Combine(Directory.GetCurrentDirectory(), "saves"));
+		// `dotnet run --project example` from there. --new clears it, --saves names another one.
+		string saves = PrepareSaves(args);
+		if (saves == null)
+		{
+			Console.WriteLine(Usage);
+			return 2;
+		}
+		EngineHost.Reset(saves);
 		string shown;
 		try
 		{
@@ -30,10 +41,30 @@
 		Console.WriteLine("Log: " + EngineHost.LogLines.Count + " lines, "
 			+ EngineHost.LogLines.FindAll(l => l.StartsWith("Error: ") || l.StartsWith("Exception: ")).Count + " errors");
 		Console.WriteLine("Shown: " + shown);
+		Console.WriteLine("Saves: " + saves);
 		if (HelpWindow.Instance.isShowHelp())
 			ReadTutorialHelp();
 		EngineHost.RaiseApplicationQuit();
 		return 0;
+	}
+
+	// The full path of the saves folder the arguments ask for, cleared first for --new;
+	// null, with nothing touched, when the arguments are not understood.
+	static string PrepareSaves(string[] args)
+	{
+		string usual = Path.Combine(Directory.GetCurrentDirectory(), "saves");
+		if (args.Length == 0)
+			return usual;
+		if (args.Length == 1 && args[0] == "--new")
+		{
+			// Only the usual folder is ever deleted, never one named with --saves.
+			if (Directory.Exists(usual))
+				Directory.Delete(usual, true);
+			return usual;
+		}
+		if (args.Length == 2 && args[0] == "--saves" && args[1].Length > 0 && !args[1].StartsWith("--"))
+			return Path.GetFullPath(args[1]);
+		return null;
 	}
 
 	// Taps through the tutorial's help pages as a player would, so that the next run goes past them.
